Code that follows the Ocean game from outside its view, such as a minimized game, can learn of joins, spin results and jackpot updates from the hub's static events. Bonus game results, slot account updates and server messages go only to the view, so an outside listener never learns of a bonus result or a balance that is too low. Let outside code subscribe to these three as well, with messages carrying the same text, display time and id as the view gets. It should also be able to recognise the low-balance and invalid-payline ids. What the view receives must not change.

The hub has two audiences. One is the Ocean view, and the other is any code that subscribes to the static events. The delegate names, OceanMinimizeJoinGame and OceanMinimizeResult, suggest that the second audience is a minimized game, meaning something that keeps following Ocean while its own screen is out of the way. I know that MultiSlotManager subscribes to OceanJoingame, OceanResult and OceanJackpot and later drops those subscriptions, so the pattern is in real use.

The gap is that only three kinds of push have an event. The handler for resultBonusGame has one statement, the call to View.ResultBonusGame. The handler for updateSlotAccountInfo is the same with View.UpdateSlotAccountInfo. The message handler ends in View.Message and tells nobody else. A listener outside the view therefore sees spins and the jackpot, but not the bonus outcome, the account update or the reason the server has just refused something.

The message case matters most to me. The constant NotEnoughMoneyMessageId marks a balance that is too low, which is just the kind of thing a player with a minimized game needs to hear about. Without it an outside listener only notices that results stop coming, and it has no way to say why.

I want to extend the existing pattern and not invent a second one. That means one delegate and one static event for each missing push, declared beside the present ones and raised with the same null check the file favours. A single general event carrying an object and a kind would be shorter to declare, but every subscriber would then have to cast, and it would sit oddly beside three typed events.

Another option is to have outside code register its own handlers on the hub for the same server method names. I reject that because it needs a hub reference, and the comment on the events says that the point of their being static is to avoid one. It would also make each listener rebuild the message text by itself, and the wording would sooner or later drift apart.

The order should follow the comment already on the events, which says that each handler raises them before it updates the view. So OceanBonusResult, OceanSlotAccountInfo and OceanMessage each fire just before the matching view call. The cost is the usual one for this shape: a subscriber that throws keeps the view call from running. I accept it for consistency, since the alternative is a different rule for half of the events.

The harder question is whether the view should now be skipped when the manager's object is inactive. The header says that spin results and jackpot updates reach the view only while that object is active. The three handlers here have no such check, and the view gets every push except a message with id 0. If I added the check, a bonus result arriving at the wrong moment would never reach the view, and the view may well rely on it when the player returns. I leave those calls unconditional and say so in the header, so that the difference reads as intended.

One consequence is that a message can reach both a subscriber and the view. A subscriber that shows its own popup while the Ocean screen is open could show the same text twice. That choice belongs to the subscriber, which can attach only while the game is minimized, much as MultiSlotManager already adds and removes its handlers. The hub should report what happened and not guess who is displaying it.

For messages I pass the finished text, not the raw MessageModel. The comments on the two constants say that the low-balance text is built from the param list and that the payline text is a fixed prompt replacing the server's. Handing out the raw model would give a subscriber the server's wording where the view shows another. The event therefore takes msg, milisecond and id in the same order as View.Message, and both receive the same three values.

Take a message with id 2, a second param of 50000 and a second server argument of 3000. At present msg ends up as the low-balance text with that amount in it, and the only call that follows is View.Message(msg, 3000, 2). With the event in place, a subscriber to OceanMessage first gets that same msg, 3000 and 2, and then View.Message gets them exactly as before. With no subscriber the null check falls through and only the view call happens.

Take next a message with id 0. Today it is logged, fails the id != 0 test and goes no further. The event is raised inside that same branch, so an id of 0 raises nothing. I think that is right: if the Ocean screen does not consider the message worth showing, a minimized one should not pop it up either. The comment above the test should state this, because a subscriber might otherwise expect to see every message.

Passing the id is only half useful while the constants that give it meaning are private. A subscriber wanting to react to a low balance, perhaps by stopping its own automatic play, would have to write a bare 2. I make NotEnoughMoneyMessageId and InvalidPaylineMessageId public and keep their values at 2 and 3. Widening the access breaks no existing use, and the numbers stay in one place.

There is one compile-time point to check. A public delegate cannot expose a less accessible type, so BonusGameData and SlotAccountInfo must be public. They are probably public already, since both are passed from this hub to methods on the view, but I should confirm it when building. The new events have names of their own, so the existing subscriptions to OceanJoingame, OceanResult and OceanJackpot still bind as they do now.

A test should attach a recorder to each new event, feed the handler one payload and check that the recorder sees it before the view does, with the same object or values. It should also pin down that a message with id 0 reaches neither side, that id 2 delivers the rewritten text and not the server content, and that each handler still reaches the view when nobody subscribes. Since the events are static, the test must unsubscribe afterwards, or one case will leak into the next. Real subscribers carry the same duty, so the comment on the new events mentions it.

@@ -2,9 +2,10 @@
  * Connects the Ocean slot game to the SignalR hub named "gameHub" and routes what the server
  * pushes to the Ocean view and to static events. Init chooses the hub URL from the current game,
  * starts the client with the login cookie and then registers the handlers. InitDone marks the hub
- * ready, refreshes the header, asks for the jackpot and hides the loading overlay. Spin results
- * and jackpot updates are raised as static events first and reach the view only while the Ocean
- * manager's object is active.
+ * ready, refreshes the header, asks for the jackpot and hides the loading overlay. Every push is
+ * raised as a static event before the view gets it, except messages with id 0, which go to
+ * neither. Spin results and jackpot updates reach the view only while the Ocean manager's object
+ * is active; joins, bonus results, slot account updates and messages reach it in either case.
  */
 namespace Normelor.Slot.Ocean
 {
@@ -18,21 +19,34 @@
     {
         /// <summary>
         /// Message id for a balance that is too low; its handler builds its own text from the
-        /// second element of the message's param list.
-        /// </summary>
-        private const int NotEnoughMoneyMessageId = 2;
+        /// second element of the message's param list. Public so that OceanMessage subscribers
+        /// can recognise the case by its id.
+        /// </summary>
+        public const int NotEnoughMoneyMessageId = 2;
 
         /// <summary>
         /// Message id for an invalid payline count; the server text is replaced with a fixed
-        /// prompt.
-        /// </summary>
-        private const int InvalidPaylineMessageId = 3;
+        /// prompt. Public for the same reason as NotEnoughMoneyMessageId.
+        /// </summary>
+        public const int InvalidPaylineMessageId = 3;
 
         public delegate void OceanMinimizeJoinGame(GamePlayer data);
 
         public delegate void OceanMinimizeResult(GamePlayer spinData);
 
         public delegate void OceanUpdateJackpot(long jackpot);
+
+        public delegate void OceanMinimizeBonusResult(BonusGameData bonusData);
+
+        public delegate void OceanMinimizeSlotAccountInfo(SlotAccountInfo accountInfo);
+
+        /// <summary>
+        /// Carries a server message in the form the view shows it.
+        /// </summary>
+        /// <param name="msg">The final text, after any replacement made for the message id.</param>
+        /// <param name="milisecond">The display time in milliseconds.</param>
+        /// <param name="id">The message id, never 0.</param>
+        public delegate void OceanMinimizeMessage(string msg, int milisecond, int id);
 
         /// <summary>
         /// The events are static, so any code can subscribe without a hub reference; each handler
@@ -43,6 +57,24 @@
         public static event OceanMinimizeResult OceanResult;
 
         public static event OceanUpdateJackpot OceanJackpot;
+
+        /// <summary>
+        /// Raised for every bonus game result. The view gets the result as well, whether or not
+        /// the Ocean manager's object is active.
+        /// </summary>
+        public static event OceanMinimizeBonusResult OceanBonusResult;
+
+        /// <summary>
+        /// Raised for every slot account update, under the same rule as OceanBonusResult.
+        /// </summary>
+        public static event OceanMinimizeSlotAccountInfo OceanSlotAccountInfo;
+
+        /// <summary>
+        /// Raised for every message the view is asked to show. A subscriber that displays the
+        /// text itself should unsubscribe while the Ocean view is open, or the player sees the
+        /// message twice.
+        /// </summary>
+        public static event OceanMinimizeMessage OceanMessage;
 
         public OceanHub()
             : base("gameHub")
@@ -127,6 +159,12 @@
 
             this.On<BonusGameData>("resultBonusGame", (param1) => 
             {
+                if (OceanBonusResult != null)
+                {
+                    OceanBonusResult(param1);
+                }
+
+                // Not skipped while the game object is inactive, unlike a spin result.
                 SlotManager<OceanManager>.Instance.View.ResultBonusGame(param1);
             });
             this.On<long>("UpdateJackPot", (param1) =>
@@ -143,6 +181,11 @@
 
             this.On<SlotAccountInfo>("updateSlotAccountInfo", (param1) =>
             {
+                if (OceanSlotAccountInfo != null)
+                {
+                    OceanSlotAccountInfo(param1);
+                }
+
                 SlotManager<OceanManager>.Instance.View.UpdateSlotAccountInfo(param1);
             });
 
@@ -151,7 +194,8 @@
                 int id = param1.Id;
                 string msg = param1.Content;
                 Debug.Log("OC_Message ID: " + id + " - " + msg);
-                // Messages with id 0 are logged but never shown.
+                // Messages with id 0 are logged but never shown, so OceanMessage is not raised for
+                // them either.
                 if (id != 0)
                 {
                     if (id == NotEnoughMoneyMessageId)
@@ -167,6 +211,12 @@
                     }
                     // The second server argument is passed on as the display time in milliseconds.
                     int milisecond = param2;
+                    // Subscribers get the final text, so they show the same wording as the view.
+                    if (OceanMessage != null)
+                    {
+                        OceanMessage(msg, milisecond, id);
+                    }
+
                     SlotManager<OceanManager>.Instance.View.Message(msg, milisecond, id);
                 }
 
